The Garden Bed tests only ever check the soil from the inside. Every bed is spawned or built unturned. Sowing is tried only on the Darkwood bed. The only soil check is a point that should be on the bed. So a soil test that ignores the bed's rotation, or a size that is too generous, would still pass, and so would a wood variant whose soil does not accept seeds. The tests should also pin down where the soil stops. They should show that every wood's bed takes a seed, and that a bed turned a quarter keeps its soil on the bed's own footprint.

The first test builds the Wood bed at (3000, 0, 0) and checks the soil collider of all five wood variants: it is 6 × 0.17 × 2. It then checks that one point, (3001, 0.17, 0.5), counts as soil through `GardenBed.IsOnSoil`. That single point is well inside the box: one metre from centre along the 6 m length and half a metre from centre across the 2 m width. A soil test that was much too loose would pass it just as well as a correct one. Nothing in the file says where the soil ends.

The second test sows a carrot on a Darkwood bed and shows that a carrot on plain ground beside it is refused with `NeedCultivated`. The other four variants are only checked for their place in the hammer, name, crafting station, cost, beam count and collider size. Nobody ever sows on them. If one of those prefabs had its soil set up differently, for example without the soil component on the right object, no test would notice.

Most important, every bed in the file stands at `Quaternion.identity`, because the `Spawn` helper always passes that rotation and `Build.Place` is only ever given a target point. A bed in a real base is as likely to run north–south as east–west. If `IsOnSoil` or the sowing patch compared world positions against an axis-aligned 6 × 2 box, every current test would still pass, yet a turned bed would accept seeds on the ground beside it and refuse them along half its own length.

I want the tests to close all three gaps, and I want to use only what the file already relies on: `Spawn`, `Build.Place`, `GardenBed.IsOnSoil`, `Player.PlacementStatus` and the same 0.17 height check. For rotation the natural step is to give `Spawn` an overload that takes a `Quaternion`. The existing two-argument form keeps its meaning by passing `Quaternion.identity` through to the new overload. The existing tests call it exactly as before.

I considered placing the turned bed with `Build.Place`. Its signature takes a player position and a target point, though, and nothing in the file shows a way to pass a rotation. Spawning the prefab turned is the honest way to get a rotated bed here. It matches how the growth test already spawns beds directly.

For the edges of the soil, the built bed at (3000, 0, 0) has half-extents of 3 along x and 1 along z, so the soil runs from 2997 to 3003 in x and from −1 to 1 in z. I add two points that must be off the soil. The first is (3001, 0.17, 1.5), half a metre past the long side. The second is (3004, 0.17, 0), a metre past the short end. Today nothing asserts on either. After the change both must answer false, which together with the existing true point brackets the box on two axes.

For the wood variants, a new test spawns one bed of each key, 10 m apart starting at x = 3400. With a 6 m length that leaves 4 m of bare ground between neighbours, so each seed can only land on its own bed's soil. That stretch of terrain is also away from the 3000, 3100, 3200 and 3300 patches the other tests use. For each bed it sows a carrot one metre from centre at height 0.17, expects it to sit at 0.17 to three places, and checks a point on the top face with `IsOnSoil`. It also tries a carrot on the ground 2.5 m from centre across the width, which is 1.5 m past the soil's edge, and expects null with `NeedCultivated`. That point is on the side away from the player at z = −3. The `out` status is declared inside the loop body, which is fine because each iteration has its own scope.

In the existing Darkwood test I also sow a second seed, at (3098, 0.17, 0.5). That is two metres from centre towards the other end and still inside the 3 m half-length. So acceptance is not tied to the one point near the positive end. It reuses the same player position as the first placement.

For the turned bed, I spawn a Wood bed at (3300, 0, 0) rotated 90° about y. Turned like that, the 6 m length lies along z and the 2 m width along x. Take the point (3300.5, 0.17, 2.5). On an unturned bed it would be off the soil, because 2.5 is more than 1 across. On the turned bed it must be on, since it is 0.5 across and 2.5 along. Now take (3302.5, 0.17, 0.5). An unturned bed would count it as soil, because 2.5 is under 3 and 0.5 is under 1. On the turned bed it must be off, because 2.5 is past the 1 m half-width. These two points fail in opposite directions under an axis-aligned check, so together they pin the rotation handling.

I then sow at (3300, 0.17, 2) on the turned bed and expect a seed at 0.17. Sowing on the ground at (3302.5, 0, 0) must be refused with `NeedCultivated`, because that spot lies under an unturned bed's soil but beside the turned one. The player stands at (3304, 3, 2), a few metres from both targets, which is about as close as the existing tests stand. One thing still to check is that the bed's frame beams do not reach 1.5 m past the soil edge. Probably they hug the soil, since the collider alone is the soil box, but if the frame were wide the refusal could come back with a different status.

Nothing in the production code changes, and no existing assertion is loosened. The two-argument `Spawn` still instantiates at identity rotation. The extra asserts only add demands: the soil ends where its collider says, every wood variant takes a seed, and a turned bed's soil turns with it.

@@ -12,7 +12,12 @@
     {
         private static GameObject Spawn(string prefab, Vector3 at)
         {
-            return Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity);
+            return Spawn(prefab, at, Quaternion.identity);
+        }
+
+        private static GameObject Spawn(string prefab, Vector3 at, Quaternion rotation)
+        {
+            return Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, rotation);
         }
 
         [Fact]
@@ -44,6 +49,30 @@
             Assert.Equal(0, player.GetInventory().CountItems("$item_wood"));
             // This is a point on the soil's top face, 0.17 up and inside the 6 × 2 box.
             Assert.True(GardenBed.IsOnSoil(new Vector3(3001f, 0.17f, 0.5f)));
+            // Half a metre past the long side, or a metre past the short end, is off the soil.
+            Assert.False(GardenBed.IsOnSoil(new Vector3(3001f, 0.17f, 1.5f)));
+            Assert.False(GardenBed.IsOnSoil(new Vector3(3004f, 0.17f, 0f)));
+        }
+
+        [Fact]
+        public void EveryWoodsBedTakesASeedOnItsSoilButNotBesideIt()
+        {
+            World.Start();
+            var keys = new[] { "wood", "woodiron", "darkwood", "ashwood", "stave" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // The beds stand 10 m apart, so each seed can only land on its own bed's soil.
+                float x = 3400f + i * 10f;
+                Spawn("RM_GardenBed_" + keys[i], new Vector3(x, 0f, 0f));
+                GameObject sown = Build.Place("sapling_carrot", new Vector3(x, 3f, -3f), new Vector3(x + 1f, 0.17f, 0f), out _);
+                Assert.NotNull(sown);
+                Assert.Equal(0.17f, sown.transform.position.y, 3);
+                Assert.True(GardenBed.IsOnSoil(new Vector3(x + 1f, 0.17f, 0.5f)));
+
+                // 2.5 m across is 1.5 m past the soil's side, on plain ground.
+                Assert.Null(Build.Place("sapling_carrot", new Vector3(x, 3f, -3f), new Vector3(x, 0f, 2.5f), out Player.PlacementStatus status));
+                Assert.Equal(Player.PlacementStatus.NeedCultivated, status);
+            }
         }
 
         [Fact]
@@ -56,6 +85,8 @@
             Assert.NotNull(sown);
             // The seed sits on the soil's top, not on the ground below it.
             Assert.Equal(0.17f, sown.transform.position.y, 3);
+            // A second seed towards the other end of the soil is sown just the same.
+            Assert.NotNull(Build.Place("sapling_carrot", new Vector3(3100f, 3f, -3f), new Vector3(3098f, 0.17f, 0.5f), out _));
 
             Assert.Null(Build.Place("sapling_carrot", new Vector3(3100f, 3f, 3f), new Vector3(3100f, 0f, 6f), out Player.PlacementStatus status));
             Assert.Equal(Player.PlacementStatus.NeedCultivated, status);
@@ -94,5 +125,23 @@
                 RiftConfig.GardenBedUnderRoof.Value = true;
             }
         }
+
+        [Fact]
+        public void ABedTurnedAQuarterRunsItsSoilAlongTheOtherAxis()
+        {
+            World.Start();
+            Spawn("RM_GardenBed_wood", new Vector3(3300f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
+            // Turned 90°, the 6 m length lies along z and the 2 m width along x.
+            Assert.True(GardenBed.IsOnSoil(new Vector3(3300.5f, 0.17f, 2.5f)));
+            Assert.False(GardenBed.IsOnSoil(new Vector3(3302.5f, 0.17f, 0.5f)));
+
+            GameObject sown = Build.Place("sapling_carrot", new Vector3(3304f, 3f, 2f), new Vector3(3300f, 0.17f, 2f), out _);
+            Assert.NotNull(sown);
+            Assert.Equal(0.17f, sown.transform.position.y, 3);
+
+            // Where an unturned bed would have soil, the turned one has none.
+            Assert.Null(Build.Place("sapling_carrot", new Vector3(3304f, 3f, 2f), new Vector3(3302.5f, 0f, 0f), out Player.PlacementStatus status));
+            Assert.Equal(Player.PlacementStatus.NeedCultivated, status);
+        }
     }
 }
